A result cell only gets its proper circle colour once one of its values moves away from the default. A cell for a number that did not win, with its number still at 0, keeps whatever background the markup gives the circle, so it can look different from the other losing cells beside it. Every cell should show the non-winning colour from the moment it exists and switch to the winning colour when it is marked as a win. The colour should follow the win state alone; changing the number should not affect it.

The circle is painted only in UpdateViewState, and today that method is reached only through the change callbacks of the two bindable properties. The constructor calls InitializeComponent and stops there. A bindable property raises its callback only when the value actually changes, and the defaults are 0 for Number and false for IsWin. A cell whose values equal those defaults therefore never gets painted, even if a binding explicitly delivers them.

The Number callback hides this most of the time. The colour depends only on IsWin, as the existing comment admits, yet a change to Number also runs the recolouring. Any losing cell with a nonzero number gets its disabled colour by that route, as a side effect of its number arriving. The one losing cell left out is the one where Number is 0, which may be a placeholder before results come in or a value bound that way.

Two inputs show the difference. With Number 0 and IsWin false, neither callback fires at present, so the circle keeps the markup's background; afterwards the constructor has already applied ColorNumberDisabled, and the two assignments that change nothing leave it there. With Number 17 and IsWin true, set in that order, the present code paints ColorNumberDisabled when 17 arrives and WekoColor when true arrives. Afterwards the first paint happens at construction, 17 touches nothing, and true brings WekoColor. The end result is the same for that cell.

The direct remedy is to call UpdateViewState from the constructor. It has to come after InitializeComponent, because the Circle element comes from the markup and is not available before that call has run. IsWin reads as its default of false at that point, so the method picks the non-winning colour, which is the right start for a cell nobody has marked as a win.

I considered giving IsWin a default that no caller would pass, so that the first assignment always counts as a change. That would mean a nullable type behind a bool property, and a cell nobody assigns would still be unpainted. Setting the disabled colour in the markup would fix the start too, but it would put the choice of losing colour in two places that could drift apart. Running the existing method once keeps the decision where it already is.

Once the starting colour is guaranteed, the Number callback has no job left. Keeping it would repaint the circle on every number change with a colour that cannot have changed, and would keep suggesting that the number matters. I drop the callback and let NumberProperty keep its name, type, default and TwoWay mode, so bindings to it work as before. The handler is private, so nothing outside the class can depend on it. The comments on the class and on NumberProperty describe the old triggers, so they have to change too, and IsWinProperty deserves a note saying that it alone drives the colour.

There is one shift in timing. The style resources are now read when the cell is built rather than at the first property change. A missing key, or one that does not resolve to a Color, would therefore fail during construction, even for a cell that stayed at its defaults and never looked the colour up before. WekoStyles.Current is probably ready by then, since cells receive their values soon after being built, but that still has to be checked where pages are created early. Likewise, if Current were swapped at run time, a number change would no longer pick up the new colours by accident; only a change of IsWin would.

A test should build a cell, set nothing, and expect the circle to carry ColorNumberDisabled. It should then set IsWin to true and expect WekoColor, set it back to false and expect the disabled colour again. A last case should change Number on a winning cell and expect WekoColor to stay.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a XAML grid cell that shows a result number inside a circle whose colour
- * reflects whether that number won. A change to either bindable property runs UpdateViewState,
- * which recolours the Circle element from the XAML using the WekoStyles resources.
+ * reflects whether that number won. UpdateViewState colours the Circle element from the XAML
+ * using the WekoStyles resources; it runs once when the cell is built and again on each change
+ * of IsWin. Number has no influence on the colour.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,19 +12,13 @@
     public partial class WekoResultGridItem : Grid
     {
         /// <summary>
-        /// A change to Number also triggers a recolour, even though the colour depends only on
-        /// IsWin.
+        /// The result number of the cell. A change to it leaves the circle's colour alone, which
+        /// depends only on IsWin.
         /// </summary>
         public static readonly BindableProperty
             NumberProperty =
                 BindableProperty.Create("Number", typeof(int), typeof(WekoResultGridItem), 0,
-                    BindingMode.TwoWay, null, IsNumberChanged);
-
-        private static void IsNumberChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (WekoResultGridItem)bindable;
-            control.UpdateViewState();
-        }
+                    BindingMode.TwoWay);
 
         public int Number
         {
@@ -31,6 +26,10 @@
             set => SetValue(NumberProperty, value);
         }
 
+        /// <summary>
+        /// The only property that drives the circle's colour. Assigning the default, false, to a
+        /// new cell raises no change, so the constructor applies the colour for that state.
+        /// </summary>
         public static readonly BindableProperty
             IsWinProperty =
                 BindableProperty.Create("IsWin", typeof(bool), typeof(WekoResultGridItem), false,
@@ -49,14 +48,22 @@
             set => SetValue(IsWinProperty, value);
         }
 
+        /// <summary>
+        /// Colours the circle straight away, so that a cell whose values never leave their
+        /// defaults looks like every other number that did not win.
+        /// </summary>
         public WekoResultGridItem()
         {
             InitializeComponent();
+
+            // Circle exists only once the XAML has been loaded.
+            UpdateViewState();
         }
 
         /// <summary>
         /// A win uses WekoColor and anything else ColorNumberDisabled; each key must resolve to a
-        /// Color for the cast to succeed.
+        /// Color for the cast to succeed. As this also runs from the constructor, the WekoStyles
+        /// resources must be available before the first cell is built.
         /// </summary>
         private void UpdateViewState()
         {
